Every tour track built for tests gets the same 31.5-second target time. Because of that, no test can tell whether the tour info shows the target time of the selected track or of some other track, or whether clicking a marker refreshes that text. I want tour tracks in tests to be able to carry their own target times, and a case that checks the shown time follows the selected track.

The tour helper `Ui.Track` builds a `TourMapPreview` whose `MapData` always has `TargetTime = 31.5f`. The only thing that varies per track is the id, the tier, the score and the creator nickname derived from the id. The existing tour test asserts that `TargetTimeText` reads "0:31.50" with t2 current. Any of the three tracks would produce that same text, so the assertion cannot catch the menu reading the wrong track's time. The click at the end of that test checks that the creator text switches to "Maker t1". It says nothing about the target time, because t1's time is identical to t2's.

The smallest fix is an optional `targetTime` parameter on `Ui.Track`, defaulting to 31.5f. With that default, every current call, which passes only an id and a tier, builds exactly the same preview as today, and the existing "0:31.50" assertion stays meaningful. I considered deriving the time from the id, or giving each track a different hardcoded time. Either would silently change what the existing tour test sees and force me to rewrite its expectation. A named optional argument keeps the change local to the tests that need it. I also prefer a separate test over extending the existing one. That test already mixes tier images, the progress panel and static tour flags, and a focused case says more plainly what it pins down.

The new case sets a tour where t1 has 28.75 seconds, t2 keeps the default and t3 has 45.5 seconds, with t3 current. After `UpdateTourProgress` and one frame, the text should read "0:45.50". Under the present helper it would read "0:31.50" whichever track were picked. Clicking the first marker should then switch `CurrentTrackId` to "t1" and, without running a frame, show "Maker t1" and "0:28.75". Under the present helper the target time would still read "0:31.50". I keep both times under a minute so they follow the same minutes-colon-seconds form as the known "0:31.50" and don't depend on how minutes roll over. The click probably refreshes the target time in the same place as the creator text, since the existing test shows the creator text updating immediately. That is exactly what the new assertion is meant to confirm.

Tiers are kept simple in the new case: one tier on t1 and none on the others. That way the tier sprite array only has to exist and the case does not duplicate the tier checks. The case resets the frame loop and sets the tour statically, like the existing tour test. It starts no backend, so nothing else has to be wired.

The comment on `Ui.Track` that ties the fixed 31.5 seconds to "0:31.50" has to be reworded. The time is now only a default, and the comment should say so.

@@ -215,11 +215,12 @@
         return new BaseHighscore { Player = new CompactPlayer { Id = id, Nickname = "P" + id }, BestLap = lap, Total = total };
     }
 
-    public static TourMapPreview Track(string id, RewardTier? tier, int score = 0)
+    public static TourMapPreview Track(string id, RewardTier? tier, int score = 0, float targetTime = 31.5f)
     {
         CompactPlayer creator = new CompactPlayer { Nickname = "Maker " + id, AvatarCode = "AVATAR2" };
-        // The 31.5-second target time is shown by the menu as "0:31.50".
-        return new TourMapPreview { PlayerTier = tier, Score = score, MapData = new MapData { Id = id, TargetTime = 31.5f }, Creator = creator };
+        // The target time defaults to 31.5 seconds, shown by the menu as "0:31.50". A test can give
+        // tracks different times to tell which track the menu reads it from.
+        return new TourMapPreview { PlayerTier = tier, Score = score, MapData = new MapData { Id = id, TargetTime = targetTime }, Creator = creator };
     }
 
     public static void SetTour(params TourMapPreview[] tracks)
@@ -352,6 +353,30 @@
         markers[0].GetComponent<Button>().onClick.Invoke();
         Assert.Equal("t1", GameManager.CurrentTrackId);
         Assert.Equal("Maker t1", info.TrackCreatorNameText.text);
+    }
+
+    [Fact]
+    public void TourInfoShowsTheTargetTimeOfTheSelectedTrack()
+    {
+        // Each track has its own target time, so the text shows which track it was read from.
+        PlayerLoop.Reset();
+        Ui.SetTour(Ui.Track("t1", RewardTier.First, targetTime: 28.75f), Ui.Track("t2", null), Ui.Track("t3", null, targetTime: 45.5f));
+        GameManager.CurrentGameMode = GameModes.Tour;
+        GameManager.CurrentTrackId = "t3";
+        RaceMenu menu = Ui.Menus();
+        TourInfo info = menu.TourInfoUI;
+        info.RaceMarkerPrefab = Ui.Row<ProgressPanelRaceMarker>("Marker");
+        info.TierTrophieSprites = Ui.Sprites(4);
+        Ui.On(info);
+        info.UpdateTourProgress();
+        PlayerLoop.RunFrame(1f / 60f);
+        Assert.Equal("0:45.50", info.TargetTimeText.text);
+
+        // Clicking the first marker shows t1's creator and target time straight away.
+        ProgressPanelRaceMarker[] markers = info.ProgressionPanel.GetComponentsInChildren<ProgressPanelRaceMarker>();
+        markers[0].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("t1", GameManager.CurrentTrackId);
+        Assert.Equal(("Maker t1", "0:28.75"), (info.TrackCreatorNameText.text, info.TargetTimeText.text));
     }
 
     [Fact]
